Filling a Mislaka client identity or a Mislaka balance breakdown from its Kelet form can leave the destination half overwritten. Plain members are assigned between the code conversions, so if a later code cannot be converted and the conversion throws, the destination already holds some new values beside its old ones: one client's name with another's birth date, or new amounts under old balance codes. For these two copies, a failed code conversion should leave the destination exactly as it was. The same exception should still reach the caller, and successful copies should give the same result as today.

Both Mislaka copies write into an object that already exists, and they convert codes as they go. In the client identity, the identifier type is converted and stored first, then the identifier number and the names, then `Lt_MIN` is converted, then come the dates and `NumInt_PTIRA`, and only after those is `Lt_MATZAV_MISHPACHTI` converted. The balance breakdown stores both amounts before it converts either code. Any conversion that throws, other than that of the identifier type, therefore interrupts a copy that has already changed the destination.

The cause is purely the order of work. The converter calls are the steps that can reject a value, while the rest are direct assignments of strings, ints and doubles. I have to be careful on one point: what the converters do with an unlisted code has to be checked in `BH_CommonUnits_Mislaka_0_Lt`. They probably throw for at least some values. If one of them returns a fallback value instead, the new order gives the same result as today for that code, so nothing is lost by making the copy safe.

Take a destination whose `S_MISPAR_ZIHUY_LAKOACH` is "111" and whose `S_TAARICH_LEYDA` is "19600101", and a Kelet source with "222" and "19850505" whose `Lt_MIN` makes the converter throw. Under the present lines the destination ends up with "222", the new names and the old "19600101", which describes nobody. Under the new lines the sex code is converted before any assignment, so the exception leaves with the destination still at "111" and "19600101". If `Lt_MATZAV_MISHPACHTI` is the bad code instead, the present lines have replaced the birth and death dates too, while the new ones again replace nothing.

The balance breakdown behaves the same way on a smaller scale. With `NumDb_TOTAL_CHISACHON_MTZBR` at 100 in the destination and 1500.5 in the source, a failure on `Lt_KOD_SUG_ITRA` today leaves 1500.5 sitting under the old balance code. A failure on `Lt_KOD_SUG_HAFRASHA` is a little worse, because by then the balance code has been replaced as well and only the deduction code is stale. With both conversions done first, the amount stays at 100 in either case.

I convert every code into a local at the top of each method and assign from the locals at the places where the members are set now. The alternative of catching the exception and restoring the old values would need a saved copy of every member already written, and it would have to be kept in step whenever a member is added. Filling a temporary object and moving it across afterwards would only add a second long list of assignments. Locals cost one declaration per code, and `var` lets each take whatever type its converter returns.

The conversions keep their relative order: identifier type, sex, marital status in one method, and balance type then deduction type in the other. That matters when a source has two bad codes, because the caller still gets the exception from the first one, as today. I do not touch either method's name or parameters, and I know the client identity copy is called from another Kelet unit, so that call goes on working as it is. On success every member receives the same value as before.

The comments need attention too, since several of them describe a conversion at the spot where it happens. The ones on identifier type, sex and marital status have to say that the conversion came earlier, and the file's opening description should state the guarantee for these two methods. I limit that statement to the Mislaka copies on purpose. Other copies here probably raise a similar ordering question, but this task does not cover them, and the description must not promise more than the code does.

A test should prefill a destination, pass a source whose last code is one the converter is confirmed to reject, and check that the exception arrives and that every destination member keeps its old value. Using the last code, `Lt_MATZAV_MISHPACHTI` or `Lt_KOD_SUG_HAFRASHA`, is the strongest case, because it is the one reached after the most assignments today. A second case with valid codes should confirm that all members, converted and plain, arrive as they do now.

@@ -7,7 +7,9 @@
  * directly. Members prefixed Lt_ (and B_Tlt_Value) go through converter functions in
  * BH_CommonUnits_General_0_Lt or BH_CommonUnits_Mislaka_0_Lt: the IntAccordingTo-style functions
  * produce the Kelet-side value, and the Get_Tlt-style functions turn it back. The methods share no
- * state, so any of them can be called alone and in any order.
+ * state, so any of them can be called alone and in any order. The two Mislaka methods convert all
+ * their codes before the first assignment, so a conversion that throws leaves the destination as
+ * it was.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -269,16 +271,25 @@
             T_BH_Mislaka_YeshutLakoach ref_bH_CommonKeletPeletUnit_1_YeshutLakoach
         )
         {
-            // The identifier type is converted, while the identifier number on the next line stays
-            // a string, so any leading characters it holds are kept.
-            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_SUG_MEZAHE_LAKOACH =
+            // All three codes are converted before anything is assigned: if one of the conversions
+            // throws, the destination still holds its previous values in full, not a mix of two
+            // clients.
+            var lt_SUG_MEZAHE_LAKOACH =
                 BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_YeshutLakoach_SUG_MEZAHE_LAKOACH(bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.Lt_SUG_MEZAHE_LAKOACH);
+            var lt_MIN =
+                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_BH_Sex(bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.Lt_MIN);
+            var lt_MATZAV_MISHPACHTI =
+                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_MATZAV_MISHPACHTI_Tlt_BH_BenZugStatus(bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.Lt_MATZAV_MISHPACHTI);
+
+            // The identifier type was converted above, while the identifier number on the next line
+            // stays a string, so any leading characters it holds are kept.
+            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_SUG_MEZAHE_LAKOACH = lt_SUG_MEZAHE_LAKOACH;
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_MISPAR_ZIHUY_LAKOACH = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_MISPAR_ZIHUY_LAKOACH;
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_SHEM_PRATI = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_SHEM_PRATI;
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_SHEM_MISHPACHA_KODEM = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_SHEM_MISHPACHA_KODEM;
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_SHEM_MISHPACHA = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_SHEM_MISHPACHA;
-            // Sex is decoded through the Mislaka converter rather than the general one.
-            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_MIN =BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_BH_Sex(bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.Lt_MIN);
+            // Sex was decoded above, through the Mislaka converter rather than the general one.
+            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_MIN = lt_MIN;
             // Dates are strings on both sides and are not parsed, so whatever format the Kelet
             // object holds reaches the destination unchanged.
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_TAARICH_LEYDA = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_TAARICH_LEYDA;
@@ -286,9 +297,8 @@
             // string that follows.
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.NumInt_PTIRA = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.NumInt_PTIRA;
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_TAARICH_PTIRA = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_TAARICH_PTIRA;
-            // Marital status is the third and last converted member of this record.
-            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_MATZAV_MISHPACHTI = 
-                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_MATZAV_MISHPACHTI_Tlt_BH_BenZugStatus(bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.Lt_MATZAV_MISHPACHTI);
+            // Marital status is the third and last member of this record that was converted above.
+            ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.Lt_MATZAV_MISHPACHTI = lt_MATZAV_MISHPACHTI;
             // Address fields are copied one to one; numeric ones such as the locality code and
             // postal code stay ints.
             ref_bH_CommonKeletPeletUnit_1_YeshutLakoach.S_ERETZ = bH_CommonKeletPeletUnit_1_YeshutLakoach_Kelet.S_ERETZ;
@@ -322,17 +332,22 @@
             T_BH_One_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv ref_bH_CommonKeletPeletUnit_1_PerutYitrot
         )
         {
+            // Both codes are converted before anything is assigned, so a conversion that throws
+            // never leaves new amounts under old codes. The balance type code is decoded with its
+            // own Mislaka converter.
+            var lt_KOD_SUG_ITRA =
+                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.Lt_KOD_SUG_ITRA);
+            // The deduction type code uses a separate converter, so each code is mapped through
+            // its own function.
+            var lt_KOD_SUG_HAFRASHA =
+                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.Lt_KOD_SUG_HAFRASHA);
+
             // Both amounts are doubles assigned unchanged; no rounding or total check is done
             // here.
             ref_bH_CommonKeletPeletUnit_1_PerutYitrot.NumDb_TOTAL_CHISACHON_MTZBR = bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.NumDb_TOTAL_CHISACHON_MTZBR;
             ref_bH_CommonKeletPeletUnit_1_PerutYitrot.NumDb_TOTAL_ERKEI_PIDION = bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.NumDb_TOTAL_ERKEI_PIDION;
-            // The balance type code is decoded with its own Mislaka converter.
-            ref_bH_CommonKeletPeletUnit_1_PerutYitrot.Lt_KOD_SUG_ITRA = 
-                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.Lt_KOD_SUG_ITRA);
-            // The deduction type code uses a separate converter, so each code is mapped through
-            // its own function.
-            ref_bH_CommonKeletPeletUnit_1_PerutYitrot.Lt_KOD_SUG_HAFRASHA = 
-                BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonKeletPeletUnit_1_PerutYitrot_Kelet.Lt_KOD_SUG_HAFRASHA);
+            ref_bH_CommonKeletPeletUnit_1_PerutYitrot.Lt_KOD_SUG_ITRA = lt_KOD_SUG_ITRA;
+            ref_bH_CommonKeletPeletUnit_1_PerutYitrot.Lt_KOD_SUG_HAFRASHA = lt_KOD_SUG_HAFRASHA;
         }//P_BH_WiseRet_Put_T_BH_One_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv
         #endregion Methods
     }//BH_CommonKeletUnit_1
